When a new blob cannot be stored in any of its candidate directories, the message handed back says very little. If a directory cannot be prepared, the underlying error is dropped entirely. If several directories are tried, at most one write error survives, with nothing to say which directory it belongs to. Please make a failed write name every directory that was tried, in order, with the cause for each, after the general "could not update file system" message. Writes that succeed should behave as they do now, including when an earlier directory is passed over.

A new blob write walks a list of candidate records and stops at the first directory that takes the file. Two things can go wrong for a candidate: `CheckDirectory` returns false, or the file function returns false. The loop treats both as "try the next one", which is right for storage but poor for diagnosis, because the only thing that leaves the method on failure is a single `reason` string.

The information is lost in two places. `CheckDirectory` ends in a bare `catch` that returns false, so an access error or a bad path vanishes there. In the loop, `reason` starts as `RS.COULD_NOT_UPDATE_FILE_SYSTEM` and every call of the file function overwrites it, so a later write failure replaces an earlier one. A skipped candidate leaves `reason` alone, which means the final text may describe a directory that is not even the last one tried.

Take two candidates, D:\blobs and E:\blobs. Suppose the first cannot be prepared because of "Access denied" and the write to the second fails with "Disk full". Today the caller gets just "Disk full", with no hint that D:\blobs was refused. With the new code the caller gets the general message followed by "(D:\blobs: Access denied; E:\blobs: Disk full)". With D:\blobs alone and the same access error, today's result is only the general message, and the new one adds "(D:\blobs: Access denied)" to it.

I collect one entry per failed candidate in a list and build the text only once the loop has ended without saving. Appending to `reason` as I go is the obvious alternative, but `reason` is also the out argument of each call, so it would need saving and restoring around every attempt. Writing the causes to the log instead would not reach the caller. The table code returns the result of `Write` with its `reason` straight through, so the string is the natural carrier.

To get the cause out of the directory check I need a second out value. `CheckDirectory` is internal, so something else in the assembly probably calls it, and I keep the one-argument form with the same result. It delegates to a private overload that holds the existing body, sets `reason` to null on success and to the exception's message on failure. The catch still swallows every exception, so a directory that cannot be prepared still only costs that candidate and never aborts the write.

Some edge cases need care. A null record has no directory to name, so it is skipped without an entry; if every record is null, the list is empty and the result is the plain general message, as now. A file function might return false without a reason, in which case the entry is just the directory, without a dangling colon. The directory I report is the one on the record after the check. If moving to the next folder fails while creating it, the entry names the recorded folder, and the exception text will probably mention the new one.

The failure to add or update the file record after a successful write keeps its own message and early return, because there the disk accepted the file and the directories are not at fault. A write that succeeds on a later candidate still leaves the loop through `break` and never builds the failure text. The visible change for callers is therefore the wording of a failed write: a single write error used to be returned bare and now follows the general message and its directory. Any code that compares that text exactly would have to be checked, though comparing against a free-form system error seems unlikely.

Tests should pin down the two-candidate case with one preparation failure and one write failure, asserting both directories, both causes and their order. I would also cover a single unpreparable directory, a list whose first candidate fails and second succeeds, and the one-argument `CheckDirectory` still returning false rather than throwing. Asserting that the text starts with `RS.COULD_NOT_UPDATE_FILE_SYSTEM` keeps the tests independent of language.

@@ -293,14 +293,18 @@
       parts.Add(column.GetName(NameStyleEnum.Database) + column.ExportExtension);
       var filename = BlobFileRecord.KeyValuesToFile(parts);
       var fileSaved = false;
-      // Set in advance so that, if no record yields a usable directory, the failure still carries
-      // a message.
-      reason = RS.COULD_NOT_UPDATE_FILE_SYSTEM;
+      // One entry per candidate directory that did not take the file, in the order tried.
+      var failures = new List<string>();
 
       // Candidate directories are tried in order. Null records and directories that cannot be
       // prepared are skipped, and the first successful function call ends the loop.
       foreach (var rec in recs) {
-        if (rec == null || !CheckDirectory(rec)) {
+        if (rec == null) {
+          continue;
+        }
+
+        if (!CheckDirectory(rec, out reason)) {
+          AddDirectoryFailure(failures, rec.Directory, reason);
           continue;
         }
 
@@ -319,9 +323,12 @@
           fileSaved = true;
           break;
         }
+
+        AddDirectoryFailure(failures, rec.Directory, reason);
       }
 
       if (!fileSaved) {
+        reason = DescribeDirectoryFailures(failures);
         return false;
       }
 
@@ -335,6 +342,13 @@
     /// </summary>
     [NotNull]
     internal bool CheckDirectory([NotNull] BlobFileRecord rec) {
+      return CheckDirectory(rec, out _);
+    }
+
+    /// <summary>
+    /// Does the same check and also gives the cause when the folder cannot be prepared.
+    /// </summary>
+    private bool CheckDirectory([NotNull] BlobFileRecord rec, [CanBeNull] out string reason) {
       try {
         var dir = rec.Directory;
 
@@ -356,10 +370,34 @@
           _table.BlobFiles.Update(rec.IsSetup, rec.File, rec);
         }
 
+        reason = null;
         return true;
-      } catch {
-        return false;
-      }
+      } catch (Exception e) {
+        reason = e.Message;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Notes a candidate directory that did not take the file, with the cause when there is one.
+    /// </summary>
+    private static void AddDirectoryFailure([NotNull] List<string> failures, [CanBeNull] string directory, [CanBeNull] string reason) {
+      failures.Add(string.IsNullOrEmpty(reason) ? directory : string.Format("{0}: {1}", directory, reason));
+    }
+
+    /// <summary>
+    /// Builds the message for a write that no candidate directory took: the general message, then
+    /// each directory with its cause in parentheses, separated by "; ".
+    /// </summary>
+    [NotNull]
+    private static string DescribeDirectoryFailures([NotNull] List<string> failures) {
+      string message = RS.COULD_NOT_UPDATE_FILE_SYSTEM;
+
+      if (failures.Count == 0) {
+        return message;
+      }
+
+      return string.Format("{0} ({1})", message, string.Join("; ", failures));
     }
 
     [NotNull]
